In the edit view, Escape does nothing unless the current tool happens to use it. To put down a view tool such as pan or 3D rotate, the user has to go back to its toolbar button. To leave an editing tool, they have to pick the default tool by hand. A zoom-window rectangle that is already being dragged cannot be abandoned at all: releasing the button always zooms.

Escape should step back instead. It should drop a zoom rectangle in progress. Otherwise it should put down the view tool that is taken up. Otherwise it should return to the default tool. A tool with an unfinished edit that it wants to keep should be left alone. Hosts should be able to turn this behaviour off.

Today `ToolManager.KeyDown` does exactly one thing: it hands the key to the active tool, and only when a project is open or that tool does not need one. The active tool is `_CurrentViewTool ?? _CurrentTool`, so a view tool taken up gets every key. `EVViewTool` has no `KeyDown` override, so an Escape pressed while panning or orbiting reaches the empty `BaseTool.KeyDown` and is lost.

The only ways out of a view tool are clicking its button again, which is the toggle in `Button_ItemClick`, clicking another view tool's button, `CloseAllTools` or `ClearProject`. For an editing tool, the only ways back are clicking the default tool's button or `CloseAllTools`. The control itself does nothing more with the key: its `OnKeyDown` just calls the manager's `KeyDown`. So there is no keyboard way to back out of anything.

The zoom window has a sharper version of the same gap. `EVZoomTool.MouseUp` zooms whenever the release point is more than 3 pixels from `_Start` in both directions. Once the user has dragged past that, the only way to avoid the zoom is to drag back to the start point. Take a drag from (10,10) to (200,150) with Escape pressed before the release. Today the drag still calls `ZoomWindow` with `Rectangle.FromLTRB(10, 10, 200, 150)`. With the change, that release does nothing and the rubber band disappears at once.

I want Escape to mean "step back one level", in this order:
- If the active tool uses the key itself, that wins.
- Otherwise, if a view tool is taken up, it is put down and the current tool becomes active again.
- Otherwise, if the current tool is not the default tool, its edit is finished and the default tool is taken up.

The ordering matters. The toolbar behaves the same way, since the view tool sits on top of the current tool and is dropped first.

For "the tool uses it itself" I rely on `KeyEventArgs.Handled`. The manager forwards the key exactly as it does now, with the same owner gate. Only afterwards does it look at the key: if it is Escape and still not handled, it steps back. I also compare `e.KeyData` with `Keys.Escape` rather than `e.KeyCode`, so Shift+Escape or Ctrl+Escape stay free for tools that may want them.

The existing tools in the SPUground tool set override `KeyDown` in places. Whether any of them already treats Escape as "cancel the rubber band" without setting `Handled` still has to be checked. If one does, it only needs to set `e.Handled = true` to keep its meaning. I am noting that contract in the comment on `BaseTool.KeyDown`.

I could have added a separate virtual cancel hook on `BaseTool` instead of relying on `Handled`. That would give two ways for a tool to claim the key, and `KeyDown` is already the place where tools see keys. So `Handled` is the one mechanism.

The step back itself becomes a public method, `StepBack`, so the main form can also offer it from a menu or toolbar if it wants. It returns whether anything changed, and `KeyDown` marks the key handled only in that case.

For the view tool it does what the toolbar toggle does:
- it sets `CurrentViewTool` to null, whose setter calls `SetStates` and lifts the checked button;
- it posts `NotifyViewToolChanged` with a null `_NewTool`, matching what `Button_ItemClick` posts when the same button is clicked again.

For the current tool it first asks `FinishEdit`. The existing comment says false keeps the edit and stops a close, and a tool that refuses to close should equally refuse to be stepped away from. It then assigns `CurrentTool = DefaultTool` through the property. That means the EBS check in the setter still runs: stepping back from `SPEBSSetTool` to the default tool posts `NotifyEBSToolState` with `_State` false, exactly as clicking the default tool's button would. It also posts `NotifyToolChanged`, as the button path does, so listeners keep in step.

There are some edge cases in `StepBack`:
- With no `DefaultTool` set, Escape does not put the current tool down, because leaving no tool at all is not a state the toolbar can produce.
- When the current tool already is the default, there is nothing to do and the key stays unhandled.
- When `_CurrentTool` is null but a default exists, the null-conditional `FinishEdit` comparison is false, so the default tool is taken up.

A more dangerous case is Escape in the middle of a drag. Suppose the user is panning with the left button held and presses Escape. If the pan tool were put down right then, `Active` would become, say, the select tool. That tool would receive the rest of the `MouseMove` calls and a `MouseUp` for a `MouseDown` it never saw, with its `_Start` left over from an earlier click. To rule that out, the manager only steps back when `Control.MouseButtons` is `MouseButtons.None`. Pan and orbit apply their movement step by step as the mouse moves, so there is nothing to undo for them anyway. Escape during such a drag simply does nothing, and pressing it after release puts the tool down.

The zoom window is different, because nothing happens until release. So `EVZoomTool` gets its own `KeyDown` and a `_Cancelled` flag:
- `KeyDown` acts only on a plain Escape while the left button is held and nothing is cancelled yet. It sets the flag, marks the key handled and invalidates the view so the rectangle disappears.
- `Draw` skips the rectangle while the flag is set.
- `MouseUp` skips the zoom while the flag is set.
- A new `MouseDown` override calls the base, which still records `_Start` and `_Last`, then clears the flag, so the next drag starts clean.

Because the zoom tool marks the key handled, the manager never steps back on that same Escape, even apart from the held-button check. Pressing Escape again after release then puts the zoom tool down.

After a successful step back the manager invalidates the view. The tool that was active may have been drawing an overlay in `Draw`, and the newly active tool may draw something different. `EVOpenGLControl` is a control that the zoom tool already invalidates, so this call is safe.

For the option, I am adding `EscapeStepsBack`, on by default. A host that binds Escape to something else can switch it off and get today's behaviour back from the manager: the key is forwarded and nothing more. `StepBack` stays callable either way. Nothing about `Mouse`, `Draw`, `ShowContextMenu`, `CloseAllTools` or the button handling changes, so `SPUGMainForm` and the control keep working as they are.

As a second example, take the select tool as current and the pan tool taken up, with no buttons held:
- Today, Escape goes to the pan tool's empty `KeyDown` and nothing changes.
- With the change, the first Escape clears `_CurrentViewTool`, unchecks the pan button, posts `NotifyViewToolChanged` with null, and the select tool is active again.
- If the select tool is also the default, a second Escape leaves the key unhandled and changes nothing.

Tests should pin down several things:
- the order: a view tool is dropped before the current tool;
- a tool whose `FinishEdit` returns false stays current;
- a handled Escape never steps back;
- nothing happens while a mouse button is down;
- Shift+Escape is ignored;
- with `EscapeStepsBack` false the manager behaves as before;
- a cancelled zoom drag of more than 3 pixels in each direction does not call `ZoomWindow`, and the next drag zooms normally.

I also update the comment above `Active` that describes where keys go, since it would otherwise leave out the new Escape handling.

@@ -22,6 +22,8 @@
 		public IEditView EditView { get; set; }
 		public PopupMenu ContextMenu { set { _ContextMenu = value; } }
 		public BaseTool DefaultTool { get; set; }
+		// Escape in the view steps back a tool (see StepBack); on unless the host wants Escape for something else.
+		public bool EscapeStepsBack { get; set; } = true;
 		// Taking up or putting down an EBS timing tool shows or hides the EBS hole view.
 		public BaseTool CurrentTool
 		{
@@ -72,6 +74,7 @@
 		}
 
 		// The view's mouse and keys go to the view tool taken up, else to the current tool; a right click opens the context menu.
+		// An Escape the tool leaves unhandled steps back a tool.
 		private BaseTool Active { get { return _CurrentViewTool ?? _CurrentTool; } }
 		internal SPUGBlast Owner { get { return _EntityOwner; } }
 
@@ -83,8 +86,34 @@
 
 		public void ShowContextMenu(Control view, Point p) { _ContextMenu?.ShowPopup(view.PointToScreen(p)); }
 
-		public void KeyDown(EVOpenGLControl view, KeyEventArgs e) { if (_EntityOwner != null || Active?.NeedsOwner == false) Active?.KeyDown(view, e); }
+		public void KeyDown(EVOpenGLControl view, KeyEventArgs e)
+		{
+			if (_EntityOwner != null || Active?.NeedsOwner == false) Active?.KeyDown(view, e);
+			// Never while a button is held: the tool coming back would get the end of a drag it did not start.
+			if (EscapeStepsBack && e.KeyData == Keys.Escape && !e.Handled && Control.MouseButtons == MouseButtons.None && StepBack())
+			{
+				e.Handled = true;
+				view.Invalidate();
+			}
+		}
+
 		public void Draw(EVOpenGLControl view) { Active?.Draw(view); }
+
+		// Puts down the view tool taken up, else ends the current tool's edit and takes up the default tool, as the buttons would.
+		// False if there is nothing to step back from or the current tool keeps its edit.
+		public bool StepBack()
+		{
+			if (_CurrentViewTool != null)
+			{
+				CurrentViewTool = null;
+				NotificationMgr.PostNotification(new NotifyViewToolChanged { _ToolManager = this, _NewTool = null });
+				return true;
+			}
+			if (DefaultTool == null || _CurrentTool == DefaultTool || _CurrentTool?.FinishEdit() == false) return false;
+			CurrentTool = DefaultTool;
+			NotificationMgr.PostNotification(new NotifyToolChanged { _ToolManager = this, _NewTool = DefaultTool });
+			return true;
+		}
 
 		public BaseTool ToolFromButton(BarItem button) { return _Tools.Find(t => t.Button == button); }
 
@@ -130,6 +159,7 @@
 		public virtual void MouseMove(EVOpenGLControl view, MouseEventArgs e) { }
 		public virtual void MouseUp(EVOpenGLControl view, MouseEventArgs e) { }
 		public virtual void DoubleClick(EVOpenGLControl view, MouseEventArgs e) { }
+		// A tool that uses a key itself (Escape to drop what it is drawing, say) sets e.Handled, so the manager does not act on it too.
 		public virtual void KeyDown(EVOpenGLControl view, KeyEventArgs e) { }
 		// What the tool shows in the view while it works (in world coordinates).
 		public virtual void Draw(EVOpenGLControl view) { }
@@ -160,13 +190,24 @@
 		public abstract void Act(IEditView view);
 	}
 
-	// Zoom window: drag a rectangle to fill the view with it.
+	// Zoom window: drag a rectangle to fill the view with it; Escape while dragging drops the rectangle.
 	public class EVZoomTool : EVViewTool
 	{
+		private bool _Cancelled;
 		public EVZoomTool(BarItem b) : base(b) { }
+		public override void MouseDown(EVOpenGLControl view, MouseEventArgs e) { base.MouseDown(view, e); _Cancelled = false; }
 		protected override void Drag(EVOpenGLControl view, Point from, Point to) { view.Invalidate(); }
-		public override void MouseUp(EVOpenGLControl view, MouseEventArgs e) { if (Math.Abs(e.X - _Start.X) > 3 && Math.Abs(e.Y - _Start.Y) > 3) view.ZoomWindow(Rectangle.FromLTRB(Math.Min(_Start.X, e.X), Math.Min(_Start.Y, e.Y), Math.Max(_Start.X, e.X), Math.Max(_Start.Y, e.Y))); }
-		public override void Draw(EVOpenGLControl view) { if (Control.MouseButtons == MouseButtons.Left) view.Line(Color.White, 1, new[] { _Start, new Point(_Last.X, _Start.Y), _Last, new Point(_Start.X, _Last.Y), _Start }.Select(view.ScreenToWorld).ToArray()); }
+		public override void MouseUp(EVOpenGLControl view, MouseEventArgs e) { if (!_Cancelled && Math.Abs(e.X - _Start.X) > 3 && Math.Abs(e.Y - _Start.Y) > 3) view.ZoomWindow(Rectangle.FromLTRB(Math.Min(_Start.X, e.X), Math.Min(_Start.Y, e.Y), Math.Max(_Start.X, e.X), Math.Max(_Start.Y, e.Y))); }
+
+		public override void KeyDown(EVOpenGLControl view, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Escape || Control.MouseButtons != MouseButtons.Left || _Cancelled) return;
+			_Cancelled = true;
+			e.Handled = true;
+			view.Invalidate();
+		}
+
+		public override void Draw(EVOpenGLControl view) { if (!_Cancelled && Control.MouseButtons == MouseButtons.Left) view.Line(Color.White, 1, new[] { _Start, new Point(_Last.X, _Start.Y), _Last, new Point(_Start.X, _Last.Y), _Start }.Select(view.ScreenToWorld).ToArray()); }
 	}
 
 	public class EVRotate3DTool : EVViewTool { public EVRotate3DTool(BarItem b) : base(b) { } protected override void Drag(EVOpenGLControl view, Point from, Point to) { view.Orbit(to.X - from.X, to.Y - from.Y, false); } }
